The cutter panel spells out the same decisions several times. Loading a cutter and pasting one run two handlers with identical bodies. The link between combo box position and cutter type exists only as bare 0, 1 and 2, once where the panel shows a cutter and again where it reacts to a pick. Someone reordering or adding a type can easily fix one side and miss the other. Each decision should be stated once and read clearly. What users and the owning tool panel experience must stay exactly as it is today.

Two kinds of repetition stand out in this panel. The first is plain: OnObjectLoaded and OnObjectPasted have the same body. Each checks that the object is an ICutter, assigns it to Cutter and raises OnCutterChanged. The button has two events, but for this panel they mean one thing: the user has replaced the cutter from outside.

The second is more dangerous. The combo box position stands for a cutter type, and that agreement is written twice as bare numbers. UpdateUI turns a MillingCutter into 0, a FreeformRemover into 1 and anything else into 2. The selection handler reads the same numbers in the other direction. Only comments tie the two together, and the compiler checks neither. If the positions shift and only one method is adjusted, the panel shows one type and creates another.

For the handlers I keep one method, OnCutterReplaced, and subscribe it to both ObjectLoaded and ObjectPasted. Both events already accept a method taking a single object, so the shared one fits both. I could keep two handlers that call a common helper, but they would be empty shells, since nothing differs between a load and a paste here. If the two ever need to diverge, splitting them again is trivial.

For the positions I introduce three private constants, MillingCutterTypeIndex, FreeformRemoverTypeIndex and NoCutterTypeIndex, holding 0, 1 and 2. An enum is the obvious alternative, but SelectedIndex is an int, so an enum needs a cast in each direction and buys little for three values. A table from type to index, factory and panel would go further, yet the null case has no panel and the two panels take their cutter through differently named properties. That is more machinery than two types justify. Constants also work directly as case labels.

The values still have to match the order of the items in the combo box, which is probably fixed in the markup. The constants cannot enforce that, so I put a comment beside them saying so. The gain is that this file states the agreement in one place, next to the warning.

In UpdateUI each branch tests the type and then casts again with as. A pattern variable does both at once, so the branch hands over exactly the object it tested. I keep the if chain and the order inside each branch: index first, then the cutter given to the sub-panel, then the presenter's content. That order matters if a sub-panel throws while taking its cutter, because the index has already moved and the content has not.

In the selection handler the milling and freeform cases each wrap one assignment in a check that the current cutter is of another type. Moving that check into a when clause on the label flattens the nesting. The subtle point is what happens when the check fails. Today the case is entered, does nothing and breaks; with the guard, no label matches and control falls past the switch. Both arrive at the same statement after it, so a pick that changes nothing is handled as before. I leave the negated is test in its current form, because this class also has a property called MillingCutter and I see no reason to write the test a new way beside that name.

Two inputs check this. Assign a FreeformRemover to Cutter: the present code sets SelectedIndex to 1, passes the object to _freeformRemoverPanel and shows that panel; the new code sets FreeformRemoverTypeIndex, which is 1, and passes the same object to the same panel. Now let the user pick position 0 while the cutter is a FreeformRemover: both forms create a new MillingCutter. If the cutter is already a MillingCutter, neither creates anything, and the existing instance with its settings survives. Position 2 assigns null in both forms.

Callers should notice nothing. The stick tool panel assigns Cutter from its tool, subscribes to OnCutterChanged and copies a non-null cutter back to the tool. All of that goes through public members whose names and behaviour I leave alone. The constants and the merged handler are private. I still want to check that the markup does not refer to the two old handler names; that is unlikely, since they are attached in code.

A test should pin the mapping in both directions: assigning each kind of cutter, and null, selects the expected position, and picking each position from a different type yields the expected cutter. It should also confirm that picking the current type keeps the same instance. For the shared handler, a load and a paste of a cutter should each raise OnCutterChanged once, and an object that is not an ICutter should raise nothing and leave the cutter in place.

@@ -33,6 +33,10 @@
     /// Set for the length of UpdateUI so the SelectionChanged it triggers is ignored.
     /// </summary>
     private bool _isUpdating = false;
+    // Positions of the items in CutterTypeComboBox. They must match the item order in the XAML.
+    private const int MillingCutterTypeIndex = 0;
+    private const int FreeformRemoverTypeIndex = 1;
+    private const int NoCutterTypeIndex = 2;
     private MillingCutterPanel _millingCutterPanel;
     private FreeformRemoverPanel _freeformRemoverPanel;
     private string _baseDirectory;
@@ -110,8 +114,8 @@
         ObjectManagementButton.LoadResources = [];
         ObjectManagementButton.SetFileDelegate = null;
         ObjectManagementButton.EditorPanel = CutterContentPresenter;
-        ObjectManagementButton.ObjectLoaded += OnObjectLoaded;
-        ObjectManagementButton.ObjectPasted += OnObjectPasted;
+        ObjectManagementButton.ObjectLoaded += OnCutterReplaced;
+        ObjectManagementButton.ObjectPasted += OnCutterReplaced;
 
         // Both sub-panels are built once and reused; UpdateUI only swaps which one the presenter
         // shows.
@@ -126,7 +130,10 @@
         _freeformRemoverPanel.OnRemoverChanged += () => OnCutterChanged?.Invoke();
     }
 
-    private void OnObjectLoaded(object obj)
+    /// <summary>
+    /// Handles both loads and pastes: either one replaces the whole cutter and is a user edit.
+    /// </summary>
+    private void OnCutterReplaced(object obj)
     {
         if (obj is Hi.Machining.ICutter cutter)
         {
@@ -135,15 +142,6 @@
         }
     }
 
-    private void OnObjectPasted(object obj)
-    {
-        if (obj is Hi.Machining.ICutter cutter)
-        {
-            Cutter = cutter;
-            OnCutterChanged?.Invoke();
-        }
-    }
-
     private void UpdateUI()
     {
         if (_isUpdating)
@@ -155,21 +153,21 @@
 
             // Example: for a FreeformRemover this sets index 1 and shows the freeform panel. The
             // SelectionChanged raised by that change returns early because _isUpdating is set.
-            if (Cutter is MillingCutter)
-            {
-                CutterTypeComboBox.SelectedIndex = 0; // MillingCutter
-                _millingCutterPanel.MillingCutter = Cutter as MillingCutter;
+            if (Cutter is MillingCutter millingCutter)
+            {
+                CutterTypeComboBox.SelectedIndex = MillingCutterTypeIndex;
+                _millingCutterPanel.MillingCutter = millingCutter;
                 CutterContentPresenter.Content = _millingCutterPanel;
             }
-            else if (Cutter is FreeformRemover)
-            {
-                CutterTypeComboBox.SelectedIndex = 1; // FreeformRemover
-                _freeformRemoverPanel.FreeformRemover = Cutter as FreeformRemover;
+            else if (Cutter is FreeformRemover freeformRemover)
+            {
+                CutterTypeComboBox.SelectedIndex = FreeformRemoverTypeIndex;
+                _freeformRemoverPanel.FreeformRemover = freeformRemover;
                 CutterContentPresenter.Content = _freeformRemoverPanel;
             }
             else
             {
-                CutterTypeComboBox.SelectedIndex = 2; // Null
+                CutterTypeComboBox.SelectedIndex = NoCutterTypeIndex;
                 CutterContentPresenter.Content = null;
             }
         }
@@ -194,23 +192,17 @@
         {
             switch (CutterTypeComboBox.SelectedIndex)
             {
-                case 0: // MillingCutter
-                    // Picking the type the cutter already has keeps the existing cutter and its
-                    // settings. Only a real type change creates a default instance.
-                    if (!(Cutter is MillingCutter))
-                    {
-                        // Assigning Cutter runs UpdateUI, which shows the editor panel for the new
-                        // type.
-                        Cutter = new MillingCutter();
-                    }
+                // Picking the type the cutter already has matches no case, which keeps the existing
+                // cutter and its settings. Only a real type change creates a default instance.
+                case MillingCutterTypeIndex when !(Cutter is MillingCutter):
+                    // Assigning Cutter runs UpdateUI, which shows the editor panel for the new
+                    // type.
+                    Cutter = new MillingCutter();
                     break;
-                case 1: // FreeformRemover
-                    if (!(Cutter is FreeformRemover))
-                    {
-                        Cutter = new FreeformRemover();
-                    }
+                case FreeformRemoverTypeIndex when !(Cutter is FreeformRemover):
+                    Cutter = new FreeformRemover();
                     break;
-                case 2: // Null
+                case NoCutterTypeIndex:
                     Cutter = null;
                     break;
             }
